Several tests prove that the game enters a state, but none proves that it leaves that state again. The covered states are slow time while the paddle is released, the quit window, muted music and switched-off vibration, the second language, the free-star countdown and the first-game tutorial. A regression that leaves time slowed, the countdown stuck, the music muted or the tutorial shown on every launch would pass today's suite unnoticed. The suite should check each way back out, and where the game saves the choice, check that it survives a restart.

The suite drives the example's scene through `game.Run` commands and checks what a player would see. For several features it checks only the way in. `ReleasingThePaddleSlowsTime` calls `PlayerControl.Press false`. It checks that `Time.timeScale` is 0.05 and that `slowBlack` is active. It then calls `Press true` and checks only that the time scale is back to 1. The dark overlay could stay on after the paddle is pressed again and the test would still pass. A second release is never tried, so a flag that only works the first time would also go unnoticed.

`FreeStarsCountDownFiveMinutes` calls `UIManager.RewardStar` and waits one second. It checks that the label reads "4:59", that `rewardStarButton[1]` is shown and that `rewardStarButton[0]` is hidden. Nothing checks that the clock keeps running, or that the collect button comes back once five minutes have passed. That return is the whole point of the countdown. A timer that freezes after its first tick, or that never restores the button, breaks the free-star feature and no test would catch it.

`OptionsAreSavedAndALanguageIsChosen` turns music and vibration off and switches to language 1. It relaunches with `Play.Launch(false)` and checks that the music's off state and the Korean bar name were kept. The opposite direction is never exercised: turning the options back on, choosing the first language again, and having those choices saved. A toggle that can only turn off, or a saved value stuck at 0, would pass.

`TheBackKeyOpensTheQuitWindowAndQuitEndsTheApp` presses escape twice. It checks that `openWindow` goes to -2 and then back to 0, and that the second press clicked `noQuitButton`. It never checks that the window object itself is hidden again. It also never checks that the back key can open the window a second time, or that closing it did not quit the app.

`TheFirstGameShowsTheTutorialOnce` shows the tutorial on the first `StartGame`. It then checks that a second start in the same session opens window 3 at full speed. It does not check that `firstTutorialObject[0]` is gone by then. It does not cover a restart either. If the seen state were kept only in memory, every new launch would greet the player with the tutorial again.

All of these gaps can be closed inside this file with commands it already uses. I am not adding new helpers or hooks to `Play`, `Game` or `EngineHost`. Every call I need is already used in the suite in the same form: `Press true/false`, `RewardStar`, `wait`, `MusicOnOff`, `VibeOnOff`, `OptionLanguageNumSet`, `key escape`, `GameModeSet`, `StartGame`, `DelayResume`, `Play.AllBallsInWater` and `Play.Launch(false)`. Where a check fits naturally at the end of an existing test, I extend that test. Where the way back needs its own setup, such as a fresh launch or a relaunch, I add a separate `[Fact]` so a failure names the feature. No existing assertion is dropped or loosened.

For the paddle, I assert that `slowBlack` is inactive after `Press true`. Then I run a second cycle: release again, expect 0.05 and the overlay, press again, expect 1 and no overlay. This pins the behaviour as repeatable, not a one-shot.

For the free stars, the arithmetic follows from the existing check. After the first one-second wait the label reads "4:59", so 299 seconds remain. Waiting another 60 seconds puts the elapsed time at 61 seconds. Today the test stops at "4:59". With the new lines the label must read "3:59", which shows the clock is still running and formats minutes the same way. Waiting a further 240 seconds brings the total to 301 seconds, past the five minutes. At that point `rewardStarButton[0]` must be active and `rewardStarButton[1]` inactive. I then tap `RewardStar` once more and wait a second. I expect a fresh "4:59" and the countdown button again, so the cycle is shown to restart, not just to end. The waits are long, but the suite already uses "wait 30" in the hundred-balls test, so a harness-side wait is evidently cheap.

For the options, a new test turns music and vibration off and straight back on. It checks `optionToggle[0].isOn`, `optionToggle[2].isOn` and that `musicManager.mute` is false. It then relaunches without a reset. The existing options test reads `ObscuredPrefs.GetInt("MUSIC_ON", 1)` after a relaunch and expects 0, so the key is known. In the new test I read it with a default of 0 and expect 1. Using the opposite default means the test cannot pass just because the key is missing. After the relaunch the toggles must still be on and the music unmuted.

For the language, a separate test switches to 1 and then back to 0. It expects the shop to read "Ball 1" again, both right away and after a relaunch. The launch test shows a game with `BALL_NUM` saved as 2 naming the third ball "Ball 3". The default ball is therefore probably "Ball 1", and language 0 is probably the one a fresh launch shows. I leave the bar name out because its name in that language is not shown anywhere in the suite, and I do not want to guess it.

For the quit window, the existing test gains checks after the second escape. They check that `quitWindow` is inactive and that `EngineHost.quit` is still false. A third escape must then bring the window back, with `openWindow` at -2. Only after that does the existing `QuitGame` call run. Its checks on `EngineHost.quit` and the "session stop" hit stay exactly as they are, just one back-press later.

For the tutorial, the existing test gains a check that `firstTutorialObject[0]` is hidden on the second start. A new test plays the first game up to `DelayResume` and loses the balls. It relaunches with `Play.Launch(false)` and starts endless mode again. It expects window 3, a time scale of 1 and no tutorial object. One edge case here: `SkippingWavesCostsStars` seeds `FIRST_TUTORIAL` with 5. That suggests the seen state is probably a saved counter and not an in-memory flag. The restart test is the one that pins this down.

Each new test starts from `Play.Launch()`, which probably resets the saved values, as the other tests assume. Together they cover the way back out for every state the suite already enters here.

@@ -86,6 +86,14 @@
         Assert.True(game.scene.playerControl.slowBlack.activeSelf);
         game.Run("call PlayerControl.Press true");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(game.scene.playerControl.slowBlack.activeSelf);
+        // Letting go a second time slows again, and pressing again lifts it again.
+        game.Run("call PlayerControl.Press false");
+        Assert.Equal(0.05f, Time.timeScale);
+        Assert.True(game.scene.playerControl.slowBlack.activeSelf);
+        game.Run("call PlayerControl.Press true");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(game.scene.playerControl.slowBlack.activeSelf);
     }
 
     [Fact]
@@ -246,6 +254,16 @@
         Assert.Equal("4:59", game.scene.uiManager.rewardStarCountLabel.text);
         Assert.True(game.scene.uiManager.rewardStarButton[1].activeSelf);
         Assert.False(game.scene.uiManager.rewardStarButton[0].activeSelf);
+        game.Run("wait 60");
+        Assert.Equal("3:59", game.scene.uiManager.rewardStarCountLabel.text);
+        // Once the five minutes are over the stars can be taken again, and a new countdown starts.
+        game.Run("wait 240");
+        Assert.True(game.scene.uiManager.rewardStarButton[0].activeSelf);
+        Assert.False(game.scene.uiManager.rewardStarButton[1].activeSelf);
+        game.Run("call UIManager.RewardStar");
+        game.Run("wait 1");
+        Assert.Equal("4:59", game.scene.uiManager.rewardStarCountLabel.text);
+        Assert.True(game.scene.uiManager.rewardStarButton[1].activeSelf);
     }
 
     [Fact]
@@ -266,6 +284,35 @@
     }
 
     [Fact]
+    public void OptionsTurnedOffComeBackOnAndStayOn()
+    {
+        Game game = Play.Launch();
+        game.Run("call UIManager.MusicOnOff");
+        game.Run("call UIManager.VibeOnOff");
+        game.Run("call UIManager.MusicOnOff");
+        game.Run("call UIManager.VibeOnOff");
+        Assert.True(game.scene.uiManager.optionToggle[0].isOn);
+        Assert.False(game.scene.uiManager.musicManager.mute);
+        Assert.True(game.scene.uiManager.optionToggle[2].isOn);
+        game = Play.Launch(false);
+        Assert.Equal(1, ObscuredPrefs.GetInt("MUSIC_ON", 0));
+        Assert.True(game.scene.uiManager.optionToggle[0].isOn);
+        Assert.False(game.scene.uiManager.musicManager.mute);
+        Assert.True(game.scene.uiManager.optionToggle[2].isOn);
+    }
+
+    [Fact]
+    public void ChoosingTheFirstLanguageAgainBringsItsNamesBack()
+    {
+        Game game = Play.Launch();
+        game.Run("call StringManager.OptionLanguageNumSet 1");
+        game.Run("call StringManager.OptionLanguageNumSet 0");
+        Assert.Equal("Ball 1", game.scene.shopManager.ballName.text);
+        game = Play.Launch(false);
+        Assert.Equal("Ball 1", game.scene.shopManager.ballName.text);
+    }
+
+    [Fact]
     public void TheBackKeyOpensTheQuitWindowAndQuitEndsTheApp()
     {
         Game game = Play.Launch();
@@ -274,6 +321,12 @@
         Assert.True(game.scene.uiManager.quitWindow.gameObject.activeSelf);
         Assert.Contains("Button clicked: UIManager.noQuitButton", game.Run("key escape"));
         Assert.Equal(0, game.scene.uiManager.openWindow);
+        Assert.False(game.scene.uiManager.quitWindow.gameObject.activeSelf);
+        Assert.False(EngineHost.quit);
+        // Closed once, the back key opens it again.
+        game.Run("key escape");
+        Assert.Equal(-2, game.scene.uiManager.openWindow);
+        Assert.True(game.scene.uiManager.quitWindow.gameObject.activeSelf);
         game.Run("call UIManager.QuitGame");
         Assert.True(EngineHost.quit);
         Assert.Contains("session stop", game.scene.gameManager.googleAnalytics.hits);
@@ -322,6 +375,25 @@
         game.Run("wait 0.1");
         Assert.Equal(3, game.scene.uiManager.openWindow);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(game.scene.uiManager.firstTutorialObject[0].activeSelf);
+    }
+
+    [Fact]
+    public void TheTutorialStaysSeenAfterARestart()
+    {
+        Game game = Play.Launch();
+        game.Run("call GameManager.GameModeSet 0");
+        game.Run("call GameManager.StartGame");
+        game.Run("wait 0.1");
+        game.Run("call UIManager.DelayResume");
+        Play.AllBallsInWater(game);
+        game = Play.Launch(false);
+        game.Run("call GameManager.GameModeSet 0");
+        game.Run("call GameManager.StartGame");
+        game.Run("wait 0.1");
+        Assert.Equal(3, game.scene.uiManager.openWindow);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(game.scene.uiManager.firstTutorialObject[0].activeSelf);
     }
 
     [Fact]
